The converter tests only count image outputs. For every image format they check that a two-page package yields two files with the right extension, and nothing more. So a PNG holding JPEG bytes would pass, as would a zero-length file or the first page rendered twice. Image-only conversions are never tested on their own, and never with page counts other than two.

Image outputs should be checked to really be images in the format their extension names, with one distinct image per page. Both converters should be covered for single-page and multi-page packages, even when only image formats are requested.

Today the image check lives at the end of AssertOutputsCarryThePages. It loops over ImageFormats, collects every file under the output tree whose extension equals the lowercased format, and asserts that exactly two turned up. That is the whole contract for images. The file name and extension are the only evidence that a conversion happened, and the bytes inside are never read.

This leaves three gaps, and the shape of the loop explains each one. First, any content passes. A converter that saves every rendering through one encoder, and only changes the extension, would satisfy all seven formats. A converter that writes empty placeholder files would too. Second, the same page twice passes: if the page index is never advanced, two files are still two files. Third, the number two is built into the loop. The only way images get checked is through the two full-switch tests, which always use a two-page package and always request documents alongside images. Nothing tells us whether an image-only request works, or whether one page gives one file and three pages give three.

I want the image contract to hold three things. Each format gives exactly one file per page. Every file starts with the signature bytes of the format its extension names. The files for one format are not byte-identical copies of each other. Then I want that contract run against both converters for page counts other than two, with only image formats requested.

Signatures are the natural check. The test project already reads raw bytes in TextOf to pick between PDF, zip and plain text, so reading leading bytes fits the file's style. The values are well known. PNG has its eight-byte header beginning 0x89 'P' 'N' 'G'. JPEG starts FF D8 FF. BMP starts "BM". GIF starts "GIF87a" or "GIF89a". TIFF starts "II*\0" for little-endian or "MM\0*" for big-endian. JPG and TIF get the same entries as JPEG and TIFF, because ImageFormats treats them as separate formats with separate files. I keep the signatures in a dictionary keyed by the same strings ImageFormats holds, so a format added to the list without a signature fails with a missing key rather than passing silently.

I considered fully decoding the images instead. That would mean parsing PNG IHDR or BMP headers to read dimensions, or pulling in an imaging library. The file currently uses nothing beyond the standard library, compression and PdfPig, and a decoder is a large dependency for a test whose real question is whether each converter picked the right encoder for each extension. Dimensions would also need a different parser per format. A signature check is uniform across all seven formats and catches the realistic failure: the wrong encoder behind the right extension.

For the signature check I also require the file to be longer than the signature. A file holding only the eight PNG header bytes is not a usable image. The strict "greater than" rules out a stub that is exactly the signature, much as TextOf demands more than four bytes before treating a file as PDF. The comparison uses Take and SequenceEqual from LINQ, which the file already uses through Concat, Where, Select and Distinct, so no new import is needed.

For distinctness, each file's bytes go through Convert.ToBase64String, then Distinct and Count, and the count must equal the number of pages. The pages of every package in these tests carry different strings: "FirstPageText" and "SecondPageText" in the existing tests, and "PageText1" upward in the new one. So their renderings must differ. That catches a converter rendering page one for every page index. Convert there means System.Convert. The class has no member of that name, and the converters are always called through XPSConverter.Convert and OXPSConverter.Convert, so nothing clashes.

Structurally, I pull the image loop out of AssertOutputsCarryThePages into its own helper, AssertImagesPerPage, which takes the output folder and the expected page count. AssertOutputsCarryThePages then calls it with 2. That keeps exactly what it asserts today, with two files per format searched across all subdirectories and the case-sensitive extension match, and adds the signature and distinctness checks on top. The original comment about searching subfolders and the case-sensitive comparison moves with the loop unchanged, because it is still true. The failure message "did not give one image per page" stays as well.

The new test is a Theory over the two package kinds and the page counts 1 and 3. Two-page packages are already exercised by the full-switch tests, so 1 and 3 cover the boundary and a count above two. It builds the package with XpsPackage.Write, probably a params string array for the page texts given how it is called with one or two strings, from texts generated with Enumerable.Range. It picks XpsPackage.Oxps or XpsPackage.Xps by the file extension. I use a conditional with two complete Write calls rather than choosing the kind argument inline, so I don't depend on what type those two members share. The test then passes ImageFormats alone to the matching converter. The existing tests already pass sequences and arrays to Convert, so a plain string array fits.

The one-page case matters on its own. With a single page the distinctness check is trivially satisfied, but the count check now demands exactly one file per format. That pins down, for example, a converter that always emits a second page or numbers from an off-by-one start. The three-page case makes the distinctness check meaningful beyond a pair: all three renderings must differ, so repeating any page fails.

Here are two concrete inputs. Suppose the two-page XPS run writes two files with a .png extension, but each starts with the bytes FF D8 FF E0. Today the PNG iteration finds two files whose extension equals ".png", and images.Length == 2 holds, so it passes. Under the new helper, AssertIsImageOf compares the first eight bytes against 89 50 4E 47 0D 0A 1A 0A and gets no match. It fails with a message naming the file and saying it does not start like a PNG image. Now suppose a correct GIF encoder always renders page one. For the two-page package today's check again sees two files and passes. Under the new lines both files start with "GIF89a", so the signature check passes, but the Base64 strings are equal, the distinct count is 1 rather than 2, and the test fails with "GIF repeated a page's image".

Several things are deliberately left alone. The document checks, the PDF page count, the SVG and PPT assertions, the demo and full tool-name test, and the missing-file, unknown-format and wrong-package test all stay. No existing assertion is weakened. The count assertion is the same comparison with its literal turned into a parameter, which AssertOutputsCarryThePages supplies as 2. The comment above ImageFormats talks about "exactly two files for a two-page package", so I reword it to one file per page, since the list now drives page counts of 1 and 3 as well. I add a sentence to the header comment about signature checking, so the description of how outputs are read stays accurate.

One assumption should be confirmed when the tests first run against the real converters. I assume every converter emits standard headers: TIFF in one of the two byte orders, and GIF as 87a or 89a. Those are the only headers the formats define, so any other prefix really would mean the wrong content.

@@ -2,7 +2,9 @@
  * Drives the XPS and OXPS converters end to end on small packages built by XpsPackage and checks
  * what lands in the output folder. Document outputs are read back through TextOf, which looks at a
  * file's first bytes to choose PDF text extraction, zip-entry reading or plain UTF-8. Each test
- * writes into its own temporary folder from TempFolder, so the output subfolders start empty.
+ * writes into its own temporary folder from TempFolder, so the output subfolders start empty. Image
+ * outputs are checked by their leading signature bytes, so a file only counts as an image of the
+ * format its extension names.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,10 +17,26 @@
 public class ConverterTests : TempFolder
 {
     /// <summary>
-    /// Each of these must yield exactly two files for a two-page package, and each is matched by
-    /// its own extension, so JPG and JPEG, or TIF and TIFF, each need their own two files.
+    /// Each of these must yield exactly one file per page of the package, and each is matched by
+    /// its own extension, so JPG and JPEG, or TIF and TIFF, each need their own files.
     /// </summary>
     private static readonly string[] ImageFormats = { "PNG", "JPEG", "JPG", "BMP", "GIF", "TIFF", "TIF" };
+
+    /// <summary>
+    /// The leading bytes each image format must start with; TIFF accepts both byte orders and GIF
+    /// both versions. A file whose start matches none of its format's entries is not counted as
+    /// that image.
+    /// </summary>
+    private static readonly Dictionary<string, byte[][]> ImageSignatures = new Dictionary<string, byte[][]>
+    {
+        ["PNG"] = new[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+        ["JPEG"] = new[] { new byte[] { 0xFF, 0xD8, 0xFF } },
+        ["JPG"] = new[] { new byte[] { 0xFF, 0xD8, 0xFF } },
+        ["BMP"] = new[] { Encoding.ASCII.GetBytes("BM") },
+        ["GIF"] = new[] { Encoding.ASCII.GetBytes("GIF87a"), Encoding.ASCII.GetBytes("GIF89a") },
+        ["TIFF"] = new[] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } },
+        ["TIF"] = new[] { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A } }
+    };
 
     private readonly LogGenerator _logger = new LogGenerator("ConverterTests");
 
@@ -95,6 +113,31 @@
         // Handing the .xps package to the OXPS converter must raise ArgumentException rather than
         // write output.
         Assert.Throws<ArgumentException>(() => OXPSConverter.Convert(xps, new[] { "PDF" }, _folder, ToolVersion.Demo, _logger, 1));
+    }
+
+    [Theory]
+    [InlineData("report.xps", 1)]
+    [InlineData("report.xps", 3)]
+    [InlineData("report.oxps", 1)]
+    [InlineData("report.oxps", 3)]
+    public void Image_formats_alone_give_one_genuine_image_per_page(string name, int pages)
+    {
+        string[] texts = Enumerable.Range(1, pages).Select(i => "PageText" + i).ToArray();
+        string path = Path.Combine(_folder, name);
+        bool oxps = Path.GetExtension(name) == ".oxps";
+        string package = oxps
+            ? XpsPackage.Write(path, XpsPackage.Oxps, null, texts)
+            : XpsPackage.Write(path, XpsPackage.Xps, null, texts);
+        string output = Path.Combine(_folder, "images");
+
+        // Only image formats are asked for, so the images must not depend on a document
+        // conversion having run first, and the page count is not fixed at two.
+        if (oxps)
+            OXPSConverter.Convert(package, ImageFormats, output, ToolVersion.Demo, _logger, 1);
+        else
+            XPSConverter.Convert(package, ImageFormats, output, ToolVersion.Demo, _logger, 1);
+
+        AssertImagesPerPage(output, pages);
     }
 
     /// <summary>
@@ -121,6 +164,15 @@
         using (PdfDocument pdf = PdfDocument.Open(Path.Combine(output, "report.pdf")))
             Assert.Equal(2, pdf.NumberOfPages);
 
+        AssertImagesPerPage(output, 2);
+    }
+
+    /// <summary>
+    /// Each image format yields exactly one file per page, each file really is an image in that
+    /// format, and no two pages of a format share the same bytes.
+    /// </summary>
+    private static void AssertImagesPerPage(string output, int pages)
+    {
         foreach (string format in ImageFormats)
         {
             // Images are searched in every subfolder because they need not sit at the top of the
@@ -129,8 +181,22 @@
             string[] images = Directory.GetFiles(output, "*", SearchOption.AllDirectories)
                 .Where(f => Path.GetExtension(f) == "." + format.ToLowerInvariant())
                 .ToArray();
-            Assert.True(images.Length == 2, format + " did not give one image per page");
-        }
+            Assert.True(images.Length == pages, format + " did not give one image per page");
+            foreach (string image in images)
+                AssertIsImageOf(image, format);
+            // Pages carry different text, so identical files would mean one page was rendered
+            // for all of them.
+            int distinct = images.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).Distinct().Count();
+            Assert.True(distinct == pages, format + " repeated a page's image");
+        }
+    }
+
+    private static void AssertIsImageOf(string file, string format)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        // A signature alone is not an image, so the file must run past it.
+        bool matches = ImageSignatures[format].Any(signature => bytes.Length > signature.Length && bytes.Take(signature.Length).SequenceEqual(signature));
+        Assert.True(matches, Path.GetFileName(file) + " does not start like a " + format + " image");
     }
 
     internal static string TextOf(string path)
